The dress-up like pop-up picks every avatar independently, so the same one can come up twice in a row, and an avatar the player has just disliked is as likely to return as any other. That makes the answers feel ignored. While the window is open, every avatar that can be picked should appear once before any repeats, with higher ranks tending to come earlier in each round, and never twice running unless only one is available. Disliked avatars should stay out of later rounds until no other choice remains. Avatars without a positive rank still never appear.

The pick in MoveNext has no memory. It rolls an integer below weightCount, takes the first cumulative weight above the roll, and dresses that avatar. Nothing about the previous pick feeds into the next one, and the totals built in OnOpened never change while the player is answering. For a window whose purpose is to show one avatar after another and ask for an opinion, that is the wrong kind of randomness.

The table example in the present comments shows how visible this is. Ranks 3, 1 and 2 give weights 3, 4 and 6. If the first avatar has just been shown, rolls 0, 1 and 2 all show it again, so half of the time the player sees the same outfit immediately, only with a newly rolled name above it. A long table softens the effect, but a high-ranked row still crowds out the rest.

The second half of the problem is the dislike button. In DressupLikeStateShowing the two answers lead to the same next state and differ only in the effect state and the logged click. A player who rejects an avatar has said something concrete, and the window then forgets it. If I am giving the pick a memory at all, the rejection belongs in the same memory, because both answer one question: which avatar is still worth showing.

The smallest remedy would be to remember the last row and roll again when it comes up. That stops immediate repeats but still lets two high-ranked avatars alternate while a low-ranked one waits indefinitely. Lowering a weight after each showing is another option, but it needs tuning numbers that nothing in this code suggests. Dealing in rounds has no constants to tune and gives a rule I can state exactly: everything available appears once, then a new round starts.

Rank keeps its meaning inside a round. Each draw is weighted by rank among the rows still waiting, so a high rank tends to come early. It is worth being plain that this changes long-run frequency: over complete rounds every available avatar is shown equally often, whereas today the rank 3 row is shown three times as often as the rank 1 row. A player who closes the window partway through a round still mostly sees the higher ranks, and I think that is the useful part of the weighting.

I put the drawing rules in a small class, DressupLikeDeck, owned by the controller. The state objects are reached through a static Instance, so keeping dislikes in them would leak one window's answers into another. The controller could hold the lists itself, but the rules about what remains, what is rejected and what came last belong together, and MoveNext reads better when it only asks for a row and dresses it.

The deck works with row positions in the table rather than with avatar ids. MoveNext needs the position anyway to reach id, assetName and slotSprites, and positions need no assumption that ids are unique. It copies the ranks when it is created and keeps three things: the rows remaining in the round, the rows rejected, and the last row drawn, which starts at -1.

With ranks 3, 1 and 2 as rows 0, 1 and 2, the first draw behaves exactly as now: the total is 6, rolls 0 to 2 give row 0, roll 3 gives row 1, and rolls 4 and 5 give row 2. The difference starts with the second draw. Once row 0 is gone, the total is 3, roll 0 gives row 1, and rolls 1 and 2 give row 2. The third draw can only give whichever row is left. The roll that repeated row 0 half of the time no longer has row 0 among its outcomes.

The boundary between rounds needs its own care, since the last avatar of one round could open the next. Leaving it out of the new round altogether would be wrong, because it would then miss a whole round. Instead it is dealt in with the others and only passed over while it is the last row shown and something else remains. After one other draw it is an ordinary candidate again. When it is the only row remaining, it has to be allowed, and that is what the count check in CanDraw is for.

A dislike never has to touch the round in progress, because the row being judged was taken out of it when it was drawn. It only matters at the next deal, which skips rejected rows. Suppose the first round runs 0, 2, 1 and the player dislikes row 0. The next round holds rows 1 and 2, and row 1 was shown last, so row 2 comes first and row 1 follows. Under the present lines row 0 would still hold half of the roll throughout.

The rejections have to give way at some point, or the window would run dry. If a new deal would contain nothing, or nothing but the avatar just shown, the deck forgets the dislikes and deals every row again. Suppose row 1 in that example is disliked as well, at the end of a round. The next deal holds only row 2, which is shown. The deal after it would hold only row 2 again, so all three return, with row 2 passed over for the first draw. That first draw has a total of 4: rolls 0 to 2 give row 0 and roll 3 gives row 1. The only case that repeats an avatar back to back is a table with a single available row, and there nothing better exists.

Rows without a positive rank are never dealt. A table where every rank is zero leaves the deck empty, Draw returns -1, and MoveNext stops after setting the name text, with no avatar dressed, which is the outcome the present loop reaches for that table. I keep the random name before the draw so that this part of the method behaves as it does now.

The dislike reaches the deck through RejectCurrent on the controller, called from the dislike branch beside the effect change. The state change, the effect state 3 and the click record with the avatar id all keep their order, and liking needs nothing new. Creating the deck in OnOpened also means each opening starts with a full table and no remembered dislikes. It removes a quiet hazard as well: the present totals are only ever appended to, so a second opening of the same instance, if that ever happens, would leave weights longer than the list they index. The comments describing cumulative weights, and the one saying the two answers differ only in effect and log, have to change with the behaviour.

A test should pin down the rules rather than particular rolls. For ranks 3, 1 and 2, the first three draws from a fresh deck must contain each row once, and no two neighbouring draws may match across many rounds. With one row rejected, it must be missing from the following rounds while two others remain. With all rows rejected, drawing must still yield rows. A single-row table must keep returning row 0, and a table of zero ranks must return -1. None of these depends on the random sequence, so they should hold for any seed.

@@ -3,8 +3,9 @@
  * dislike. After a short delay it loads an AvatarGraphicLite. It then cycles through shared state
  * objects: Loading picks and dresses an avatar, Showing takes like or dislike, Liking waits for
  * that animation, and Photo waits for its own animation before Loading runs again. Effect animator
- * states and animation-end callbacks of types 1 to 4 drive the moves between states. Each pick is
- * weighted by the fake avatar's rank.
+ * states and animation-end callbacks of types 1 to 4 drive the moves between states. Avatars are
+ * dealt in rounds without repeats: rank makes an avatar likely to come early in its round, and a
+ * disliked avatar sits out the following rounds for as long as there are others to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,24 +31,17 @@
     }
 
     /// <summary>
-    /// Running total of ranks; weights holds the cumulative totals in table order for the pick in
-    /// MoveNext.
-    /// </summary>
-    int weightCount;
-
-    List<int> weights = new List<int>();
+    /// Decides which row of avatarList comes next. Made anew on every opening, so dislikes last
+    /// only as long as the window is open.
+    /// </summary>
+    DressupLikeDeck m_Deck;
 
     List<TableFakerAvatar> avatarList;
 
     protected override void OnOpened(object arg)
     {
         avatarList = TableManager.GetFakerAvatarList();
-        // Example: ranks 3, 1 and 2 give weights 3, 4 and 6 and a weightCount of 6.
-        for (int i = 0; i < avatarList.Count; i++)
-        {
-            weightCount += avatarList[i].rank;
-            weights.Add(weightCount);
-        }
+        m_Deck = new DressupLikeDeck(avatarList);
         m_TextName.text = "";
         // Effect state 2, which Photo also sets, plays while the graphic loads.
         SetEffectAnimator(2);
@@ -180,21 +174,16 @@
             return;
         }
         m_TextName.text = Singleton<PlayerNameManager>.Instance.RandomName();
-        // The int Range excludes weightCount, and the first cumulative weight above the roll wins.
-        // With ranks 3, 1 and 2, rolls 0 to 2 pick the first avatar, 3 the second and 4 to 5 the
-        // third. If every rank is zero, nothing is picked.
-        int ran = Random.Range(0, weightCount);
-        for (int i = 0; i < weights.Count; i++)
-        {
-            if (ran < weights[i])
-            {
-                FackAvatarId = avatarList[i].id;
-                // OnAvatarDone sets effect state 4 once dressing ends; an animation end of type 4
-                // then moves Loading to Showing.
-                m_Avatar.DoAvatar(avatarList[i].assetName, avatarList[i].slotSprites, OnAvatarDone);
-                break;
-            }
-        }
+        int row = m_Deck.Draw();
+        // If no avatar has a positive rank, nothing is picked.
+        if (row < 0)
+        {
+            return;
+        }
+        FackAvatarId = avatarList[row].id;
+        // OnAvatarDone sets effect state 4 once dressing ends; an animation end of type 4 then
+        // moves Loading to Showing.
+        m_Avatar.DoAvatar(avatarList[row].assetName, avatarList[row].slotSprites, OnAvatarDone);
     }
 
     public void SetEffectAnimator(int s)
@@ -205,9 +194,118 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the avatar on show out of the following rounds while there are others to pick.
+    /// </summary>
+    public void RejectCurrent()
+    {
+        m_Deck.RejectLast();
+    }
+
     private void OnAvatarDone()
     {
         SetEffectAnimator(4);
+    }
+}
+
+/// <summary>
+/// Deals the rows of the fake avatar table in rounds. Within a round every row comes up once, and
+/// each draw is weighted by rank among the rows still waiting.
+/// </summary>
+class DressupLikeDeck
+{
+    // Ranks in table order; the other lists hold positions in this one.
+    readonly List<int> ranks = new List<int>();
+    readonly List<int> remaining = new List<int>();
+    readonly List<int> rejected = new List<int>();
+
+    // The row drawn most recently, or -1 before the first draw.
+    int last = -1;
+
+    public DressupLikeDeck(List<TableFakerAvatar> avatars)
+    {
+        for (int i = 0; i < avatars.Count; i++)
+        {
+            ranks.Add(avatars[i].rank);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next table row, or -1 if no row has a positive rank.
+    /// </summary>
+    public int Draw()
+    {
+        if (remaining.Count == 0)
+        {
+            Deal();
+        }
+        int total = 0;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if (CanDraw(remaining[i]))
+            {
+                total += ranks[remaining[i]];
+            }
+        }
+        // The int Range excludes total. With ranks 3, 1 and 2 all waiting, rolls 0 to 2 pick the
+        // first row, 3 the second and 4 to 5 the third.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            int row = remaining[i];
+            if (!CanDraw(row))
+            {
+                continue;
+            }
+            roll -= ranks[row];
+            if (roll < 0)
+            {
+                remaining.RemoveAt(i);
+                last = row;
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The last row has already left the current round, so this only affects later deals.
+    /// </summary>
+    public void RejectLast()
+    {
+        if (last >= 0)
+        {
+            rejected.Add(last);
+        }
+    }
+
+    // The last row of one round must not open the next, unless it is the only one there.
+    bool CanDraw(int row)
+    {
+        return row != last || remaining.Count == 1;
+    }
+
+    void Deal()
+    {
+        AddRows();
+        // Dislikes are forgotten once they leave nothing but the avatar just shown.
+        if (remaining.Count == 0 || (remaining.Count == 1 && remaining[0] == last))
+        {
+            rejected.Clear();
+            remaining.Clear();
+            AddRows();
+        }
+    }
+
+    void AddRows()
+    {
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            if (ranks[i] > 0 && !rejected.Contains(i))
+            {
+                remaining.Add(i);
+            }
+        }
     }
 }
 
@@ -273,8 +371,9 @@
         }
     }
     /// <summary>
-    /// Like and dislike both move to Liking. They differ only in effect state, 1 or 3, and in the
-    /// logged click, which carries the fake avatar id.
+    /// Like and dislike both move to Liking. They differ in effect state, 1 or 3, and in the
+    /// logged click, which carries the fake avatar id. A dislike also keeps the avatar out of the
+    /// following rounds.
     /// </summary>
     public override void OnLike(DressupLikeController owner)
     {
@@ -291,6 +390,7 @@
         {
             owner.ChangeState(DressupLikeStateLiking.Instance);
             owner.SetEffectAnimator(3);
+            owner.RejectCurrent();
             Singleton<LogMan>.Instance.UIClickRecord(UIClick.UI_CLICK_AVATAR_NEIGHBOR_DISLIKE, owner.FackAvatarId.ToString(), "", "");
         }
     }
